When a report runs, it leaves no record of what it did. If a test or information entry throws, nothing says which entry was running or how far the report had got. A slow report gives no hint of where the time went, and a report with no title for its status silently shows an empty one. Please have a report write its progress, the time each entry takes, any failing entry and any empty title to the standard .NET trace output. Results, titles, order and exceptions reaching the caller must stay as they are.

Run walks two lists, first the tests and then the information entries, calls Run on each with the report itself as the argument, and finally looks up a title for the overall status. Nothing in that sequence is recorded. When everything works, that is merely quiet. When something goes wrong, the only evidence is whatever the exception carries, and that does not say which position in the list was active or which entries had already completed.

The position matters because a report is assembled from lists, and the same kind of test can probably appear in one list several times with different settings. A stack trace would then name the type but leave me guessing between several instances. So each message needs both the type name and the place in the list, next to the report's short name, which is also what the matching tests already pass along when they send their status.

The second silent case is the title. The comment above the lookup says that a status without an entry in TitleList yields an empty title. That is a mistake in how the report was put together, yet it passes without a word. InitReport does the same lookup for Pass, so it can have the same gap before any test has run. A warning in both places makes the mistake findable, and the title itself stays exactly what FindTitle returns.

For output I use System.Diagnostics.Trace. It needs no new dependency, the host program decides which listeners receive it, and it has separate information, warning and error levels that fit the three kinds of message here. The alternative in sight is to add something to the report itself, as the tests do with AddTest, but that would alter what users read and possibly the overall status. Diagnostics about the run should stay outside the result of the run.

I bring in Trace and Stopwatch through aliases and do not import the whole System.Diagnostics namespace. This code already imports several of the program's own namespaces, and a wide import could make a short name such as Trace ambiguous. An alias with a distinct name avoids most of that risk and leaves every existing name resolving as before.

Failures are caught only to be described, and then rethrown with a bare throw. I do not want to carry on with the next entry after a failure, although that would be tempting: today an exception ends the run, and callers may depend on it. With the rethrow, the remaining entries are still skipped, the final title lookup is still not reached, and the same exception object goes up. The trace holds only the exception's type and message, since the full detail travels with the exception.

Take a report with short name Disk and three tests, where the second, of a type called SpaceTest, throws an InvalidOperationException with the message "no drive". Under the present lines the exception leaves Run and nothing else is known. Under the new lines the trace shows the run starting, "Report Disk: running 3 tests", a line for test 1 with its milliseconds, and then an error beginning "Report Disk: test 2 (SpaceTest) failed after" with the elapsed time, the exception type and "no drive". The caller still receives the InvalidOperationException, and test 3 still does not run.

Take a second report that runs cleanly but has no title for its final status. At present the title is empty and the run ends quietly. With the change the title is still empty, but a warning names the report and the status, followed by the line saying the run finished. I word the warning as an empty title and not a missing entry, because an entry whose own text is empty looks the same from here.

Some edge cases deserve care. A null entry in either list fails today on the call to Run; the code that builds the message must not fail on it a second time, so it prints "(null)" as the name and lets the original NullReferenceException through. Each count is read immediately before its own loop, so a null list still fails at that phase and not before earlier work is done. An empty list simply reports a count of zero. If InitReport is called before the short name is set, the name in the warning is blank, which is harmless.

Tests should attach a trace listener and pin down the order of messages for a normal run, the position and type in the error for a throwing entry, and the fact that the very same exception arrives at the caller. Another should check the empty-title warning from both Run and InitReport, and its absence when a title is found. Durations vary, so a test should not compare them exactly. A subclass that replaces Run without calling this one gets no progress messages, and whether any does so still has to be checked.

@@ -3,6 +3,8 @@
 using System.Xml.Serialization;
 using Alvovio.Diag.Database.ProdScan;
 using Alvovio.Diag.Tables;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using SysTrace = System.Diagnostics.Trace;
 
 namespace Alvovio.Diag.Framework {
     /// <summary>
@@ -114,27 +116,76 @@
             InformationList = new List<IInformation>();
         }
 
+        /// <summary>
+        /// Trace the outcome of one test or information entry; error is null when it finished
+        /// </summary>
+        void TraceEntry(string kind, int position, object entry, Stopwatch timer, System.Exception error) {
+            string name = entry == null ? "(null)" : entry.GetType().Name;
+            if (error == null) {
+                SysTrace.TraceInformation("Report {0}: {1} {2} ({3}) finished in {4} ms",
+                    ShortName, kind, position, name, timer.ElapsedMilliseconds);
+            } else {
+                SysTrace.TraceError("Report {0}: {1} {2} ({3}) failed after {4} ms, {5}: {6}",
+                    ShortName, kind, position, name, timer.ElapsedMilliseconds,
+                    error.GetType().Name, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning when the title found for a status is empty
+        /// </summary>
+        void TraceEmptyTitle(string status) {
+            if (string.IsNullOrEmpty(_Title)) {
+                SysTrace.TraceWarning("Report {0}: title is empty for status {1}", ShortName, status);
+            }
+        }
+
 
         #region Non-Config Run
         /// <summary>
-        /// Run all tests and information entries, then set the title from the status
+        /// Run all tests and information entries, then set the title from the status.
+        /// Progress, durations and failures go to the trace listeners.
         /// </summary>
         public override SdCmdTbl.Status Run() {
+            SysTrace.TraceInformation("Report {0}: run started", ShortName);
             // The source is set before any test runs, so results added during the run are tied to
             // it.
             SetSource(new ObjectName(RptSource));
             CreateKbUrls();
             // Tests run before information entries, so test results come first in the report.
+            SysTrace.TraceInformation("Report {0}: running {1} tests", ShortName, TestList.Count);
+            int position = 0;
             foreach (ITest test in TestList) {
-                test.Run(this);
-            }
-
+                position++;
+                Stopwatch timer = Stopwatch.StartNew();
+                try {
+                    test.Run(this);
+                } catch (System.Exception ex) {
+                    // Only record which test failed; the caller still gets the exception.
+                    TraceEntry("test", position, test, timer, ex);
+                    throw;
+                }
+                TraceEntry("test", position, test, timer, null);
+            }
+
+            SysTrace.TraceInformation("Report {0}: running {1} information entries", ShortName, InformationList.Count);
+            position = 0;
             foreach (var item in InformationList) {
-                item.Run(this);
+                position++;
+                Stopwatch timer = Stopwatch.StartNew();
+                try {
+                    item.Run(this);
+                } catch (System.Exception ex) {
+                    TraceEntry("information entry", position, item, timer, ex);
+                    throw;
+                }
+                TraceEntry("information entry", position, item, timer, null);
             }
             // The final title comes from the overall Status after all tests have run. If TitleList
-            // has no entry for that status, the title is empty.
+            // has no entry for that status, the title is empty and a warning is traced.
             _Title = TitleForRpt.FindTitle(TitleList, Status);
+            TraceEmptyTitle(Status.ToString());
+            SysTrace.TraceInformation("Report {0}: run finished with status {1}", ShortName, Status);
 
             // OK is returned even when tests find problems; outcomes are carried by the report
             // status, not by this value.
@@ -143,6 +194,7 @@
         public override void InitReport() {
             // Before Run, the title shown is the one listed for Pass.
             _Title = TitleForRpt.FindTitle(TitleList, SdRptTbl.StatusType.Pass);
+            TraceEmptyTitle(SdRptTbl.StatusType.Pass.ToString());
 
         }
         #endregion
